A client's contribution rate is described as staying in force until a later one starts, but nothing works that out, so every screen or invoice has to interpret the rule itself. I want the contribution class to answer three questions from a client's loaded rates: which rate applies on a day, which comes next, and what a period costs, counting both end days. Deleted rates must not count, and days before the first rate cost nothing. If two rates start on the same day, the later recorded one wins. Time of day is ignored. A period ending before it starts must be refused. Nothing stored may change.

The contribution class holds a start day, a daily amount, a source and the usual created and deleted stamps. The only statement of how rates relate to one another is the comment on DailyAmount, which says a rate stays in force from FromDate until a later rate starts. That is a rule about a set of rows, and the class carries no code for it. Anyone who needs the amount for a given day has to read that sentence and turn it into a query.

The rule looks simple but leaves several things unsaid. It does not say what happens when two rates start on the same day, it does not mention IsDeleted, and FromDate is a DateTime, so a stray time of day could push a rate's start past the moment being asked about. Two pieces of calling code could each be reasonable and still charge a client differently. Since the result is money, I want the answer to live in one place, beside the fields it depends on.

One alternative is to store an end date on each rate. That makes a single row self-contained, but it adds a stored column, needs existing rows filled in, and creates a second fact that must be corrected whenever a rate is inserted between two others or deleted. The present model derives the end from the next start, and I prefer to keep it that way. So I add behaviour only, as static methods that take the rates as an argument, since no single rate can know its successors.

I choose methods over computed properties as well. The class is probably mapped by an object-relational mapper and may be serialised somewhere, and a new readable property could appear in output that others consume. A method does neither, so the stored shape and any serialised shape stay as they are. No existing property changes its name, type or default.

The first question is answered by InForceOn. It keeps the rates of the given client that are not deleted and whose start date is on or before the day, then takes the one with the latest start. Ties go to the later CreatedAt, and then to the higher Id so the answer is still determined if both stamps are equal. Letting the later recorded rate win matches how a correction is most naturally entered: someone records the right amount for the same day. If no rate has started, the result is null, which lets a caller tell "no rate yet" from a rate of zero.

NextAfter finds the earliest start strictly after the day and then asks InForceOn for that date. Going back through the first method matters when two upcoming rates share a start: it picks the same winner that will apply when the day comes, so an announcement of a coming rate cannot disagree with the later charge. The lookup for the earliest start uses a nullable date, so an empty set gives null instead of an exception.

ChargeBetween walks the period in stretches. At each step it takes the rate in force and the next one, lets the stretch run up to the next start or to the day after the last day, and multiplies the number of days by the daily amount. I considered simply adding up day by day, which would give the same total, but stretches do work in proportion to the number of rate changes and still lean on the same two methods for every decision.

Take a client with 10.00 from 1 March and 12.50 from 11 March, and a period of 1 to 20 March. Today the class offers the two rows and no total; a caller who picks the newest row and multiplies by twenty gets 250.00. With the new method the first stretch runs from 1 March up to 11 March, ten days at 10.00, and the second from 11 March up to 21 March, ten days at 12.50. The total is 225.00.

Now suppose a third row also starts on 11 March, with 13.00 and a later CreatedAt. InForceOn for 11 March returns the 13.00 row, and NextAfter for 1 March returns that same row, so the period comes to 100.00 plus 130.00, or 230.00. If that third row is then marked deleted, both methods fall back to 12.50 and the total returns to 225.00. Nothing has to be repaired on the other rows for this to happen.

At the edges, a period that begins before the first rate has an opening stretch with no rate, which contributes zero. A single-day period, with first and last equal, counts one day. If the last day precedes the first, I throw an ArgumentException, because a silent zero would look like a legitimate bill of nothing. The three methods take the client's id and filter on it, so a list covering several clients cannot mix their rates.

The parameter type is IReadOnlyCollection rather than IEnumerable on purpose. The methods pass over the rates more than once, and an unexecuted query handed in as a sequence would be run again on each pass. Asking for a collection makes the caller load the rows first, and lists and arrays satisfy it directly. The comments on FromDate, CreatedAt and IsDeleted also need to say what role those fields now play, because the tie rule in particular is not something a reader would guess from a timestamp.

Tests should pin the 225.00 example, the day before and the day of a change, and a start carrying an afternoon time that still applies that whole day. They should also cover the same-day tie in both list orders, a deleted rate being passed over, another client's rate being ignored, null before the first start and after the last known change, the one-day period, and the refusal of a reversed one. Whether existing billing code already carries its own version of this rule still has to be checked; moving it over is separate work.

@@ -125,6 +125,11 @@
 /// <summary>
 /// One contribution rate for a client: a per day amount charged from a given date.
 /// </summary>
+/// <remarks>
+/// A client's rates only make sense read together. <see cref="InForceOn"/>,
+/// <see cref="NextAfter"/> and <see cref="ChargeBetween"/> do that reading, so
+/// that every caller settles it the same way.
+/// </remarks>
 public class ClientContribution
 {
 	/// <summary>At most this much written behind a contribution.</summary>
@@ -134,7 +139,7 @@
 
 	public int ClientId { get; set; }
 
-	/// <summary>The day the rate starts.</summary>
+	/// <summary>The day the rate starts. Any time of day is ignored.</summary>
 	public DateTime FromDate { get; set; }
 
 	/// <summary>
@@ -152,15 +157,79 @@
 	/// </summary>
 	public ClientContributionSource Source { get; set; }
 
+	/// <summary>
+	/// When the rate was recorded. Of two rates starting on the same day, the
+	/// later recorded one applies.
+	/// </summary>
 	public DateTime CreatedAt { get; set; }
 
 	public int? CreatedBy { get; set; }
 
+	/// <summary>A deleted rate is never in force and charges nothing.</summary>
 	public bool IsDeleted { get; set; }
 
 	public DateTime? DeletedAt { get; set; }
 
 	public int? DeletedBy { get; set; }
+
+	/// <summary>
+	/// The client's rate that applies on the given day, or null when none has
+	/// started by then.
+	/// </summary>
+	public static ClientContribution? InForceOn(
+		IReadOnlyCollection<ClientContribution> rates, int clientId, DateTime day)
+	{
+		return rates
+			.Where(r => r.ClientId == clientId && !r.IsDeleted && r.FromDate.Date <= day.Date)
+			.OrderByDescending(r => r.FromDate.Date)
+			.ThenByDescending(r => r.CreatedAt)
+			.ThenByDescending(r => r.Id)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The client's first rate to start after the given day, or null when no
+	/// change is recorded.
+	/// </summary>
+	public static ClientContribution? NextAfter(
+		IReadOnlyCollection<ClientContribution> rates, int clientId, DateTime day)
+	{
+		var start = rates
+			.Where(r => r.ClientId == clientId && !r.IsDeleted && r.FromDate.Date > day.Date)
+			.Min(r => (DateTime?)r.FromDate.Date);
+
+		return start is null ? null : InForceOn(rates, clientId, start.Value);
+	}
+
+	/// <summary>
+	/// What the client is charged for a period, both end days included. Days
+	/// before the first rate charge nothing.
+	/// </summary>
+	/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+	public static decimal ChargeBetween(
+		IReadOnlyCollection<ClientContribution> rates, int clientId, DateTime firstDay, DateTime lastDay)
+	{
+		if (lastDay.Date < firstDay.Date)
+			throw new ArgumentException("The period ends before it starts.", nameof(lastDay));
+
+		var total = 0m;
+		var day = firstDay.Date;
+		var end = lastDay.Date.AddDays(1);
+
+		while (day < end)
+		{
+			var rate = InForceOn(rates, clientId, day);
+			var next = NextAfter(rates, clientId, day);
+
+			// One stretch at a single rate, up to but not including "until".
+			var until = next is null || next.FromDate.Date > end ? end : next.FromDate.Date;
+
+			total += (until - day).Days * (rate?.DailyAmount ?? 0m);
+			day = until;
+		}
+
+		return total;
+	}
 }
 
 /// <summary>
